When the camera selection goes back to none, the aspect-ratio panel does not reliably return to its disabled starting state, and the centre-lock button can be pressed with no camera behind it. Losing the camera should leave all four controls disabled, as at startup.

Initialize sets Aspect, LetterBox, btnCenterLock and CropPosition to disabled, and its comment says their enable states are bound only once a camera number of 0 or more is applied. SetCameraNo, by its summary, removes every binding and, for a negative number, ends there with the controls unbound. The trouble is that the startup false does not survive this. Setting a binding on a dependency property replaces its local value, and clearing that binding does not bring the old value back; the property falls to whatever default or style applies.

For btnCenterLock this matters most, because IsEnabled defaults to true in WPF. Going from no camera to camera 0 and back to -1 leaves IsEnabled at true under the present lines, unless a style or a disabled parent says otherwise, so a press probably still reaches the send code. With the new lines the same sequence ends at false. The other three controls depend on the default of their own Enable property, which still has to be checked, but the panel should not rely on it. A move from camera 0 to camera 1 takes the binding branch as before.

I put the four assignments into one private method, DisableControls, and call it both from Initialize and from a new else branch in SetCameraNo, so that startup and losing the camera cannot drift apart. Guarding the command handlers instead would stop a stray command, but would still show the operator a button that looks usable and silently does nothing. A fallback value on the enable bindings would not help either, since those bindings are gone by then.

The else branch runs after the clearing, so the false values are not wiped again, and a later camera number of 0 or more simply binds over them. The summary of SetCameraNo has to mention the disabling. A test should apply camera 0, then -1, and check that all four controls are disabled, then apply 0 again and check that the enable states follow the camera entry.

@@ -81,10 +81,7 @@
 
             // All four controls begin disabled; their enable states are bound only after a camera
             // number of 0 or more is applied.
-            Aspect.Enable = false;
-            LetterBox.Enable = false;
-            btnCenterLock.IsEnabled = false;
-            CropPosition.Enable = false;
+            DisableControls();
         }
 
         public Cnalib GetCna()
@@ -134,8 +131,8 @@
 
         /// <summary>
         /// Removes every binding on all four controls before creating new ones, so nothing keeps
-        /// tracking the previous camera's entry. A negative number ends after the clearing, leaving
-        /// the controls unbound. For camera 0, each display and enable binding takes
+        /// tracking the previous camera's entry. For a negative number the controls stay unbound
+        /// and are disabled. For camera 0, each display and enable binding takes
         /// m_cna.CnaValueArray[0] as its source.
         /// </summary>
         private void SetCameraNo(int cameraNo)
@@ -243,6 +240,21 @@
                 multiBinding6.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(CropPosition, MsuAnalogItemControl.EnableProperty, multiBinding6);
             }
+            else {
+                DisableControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts all four controls in the no-camera state. Clearing an enable binding only restores
+        /// the property's default, which is true for IsEnabled, so false has to be set explicitly.
+        /// </summary>
+        private void DisableControls()
+        {
+            Aspect.Enable = false;
+            LetterBox.Enable = false;
+            btnCenterLock.IsEnabled = false;
+            CropPosition.Enable = false;
         }
 
         /// <summary>
